The list clock loses or misplaces its window in several situations. After a resolution change, the saved placement is thrown away and the window reopens at the Windows default spot. If the saved screen has been disconnected but the remaining screen has the same working-area size, the window can reopen off-screen. Closing while maximized stores the full-screen bounds as the normal size.

The clock should reopen where it was, keeping its relative corner on a changed screen. It should always open somewhere reachable, and that includes positions passed in by callers. It should move back onto a screen if displays change while it is open.

Today the placement logic in Init reuses the saved placement only when `dataDoc.PrimaryMonitorSize` equals `Screen.FromControl( this ).WorkingArea.Size`. If the sizes match, `Location` and `Size` are taken verbatim. If they differ, the form stays at `WindowsDefaultLocation` and only `ReInitDlgStartPositions` runs. A caller-supplied `clockStartPosition` is applied verbatim too and written back into `dataDoc.StartPosition` by the chained assignment. OnClosed restores only a minimized window before it records `Location`, `Size` and the working area size.

There are three concrete weaknesses in those lines.

The first is the screen used for the comparison. `Screen.FromControl( this )` is asked while the form has not been positioned yet, so it names whatever screen the unplaced form happens to be on. That is not necessarily the screen the saved rectangle belongs to. The check only compares sizes. It never asks whether the saved rectangle lies on any connected screen.

Take a clock saved at (2020,100), size 502x388, on a right-hand monitor whose working area was 1920x1040. That monitor is now unplugged, and the primary is also 1920x1040 at the origin. The sizes match, so the form opens at (2020,100), which is entirely off the desktop.

The second weakness is the resolution-change path. It discards the placement completely, even though the saved rectangle together with the old working-area size is enough to put the window in the same relative spot.

The third weakness is in OnClosed. It only handles `Minimized`. A maximized form reports maximized bounds, these get saved as `StartSize`, and the next start shows a normal-state window covering the whole working area.

My plan is to base the decision on the saved rectangle itself. I take `new Rectangle( dataDoc.StartPosition, dataDoc.StartSize )` and look up the screen with `Screen.FromRectangle`, which returns the nearest screen when none intersects. Then I compare that screen's working area size with `PrimaryMonitorSize`.

The placement is restored unchanged only if the sizes match and a caption strip of the rectangle lies on some screen's working area. The strip is the top 20 pixels, at least 100 pixels wide, or the full width of a narrower window. The two thresholds become constants next to `SW_RESTORE`. The strip test checks every screen, because a window straddling two monitors with its caption on the other one is still perfectly usable.

In every other case I keep the saved size and place the window in the working area of the nearest screen, then call `ReInitDlgStartPositions`. The placement keeps the window's share of the free room. The offset from the working-area edge is scaled by the ratio of new free room (area minus window extent) to old free room, and the result is then clamped into the working area.

I considered scaling the top-left corner by the plain ratio of area sizes, which the stored `PrimaryMonitorSize` seems to invite. That breaks the common case of a clock parked in a corner.

Take a clock at the bottom right of 1920x1040: offset 1418,652 for a 502x388 window. A plain ratio against 1280x984 puts the left edge at 945, so the window sticks out past 1280. The free-room ratio gives x = 1418·778/1418 = 778 and y = 652·596/652 = 596, which is exactly the bottom-right corner again. Under the present lines the same input opens at the Windows default location.

I also keep the size rather than scaling it. The existing comment says the saved size is already scaled to the font, and the content is a font-sized grid. The size is only shrunk when it exceeds the working area.

For the off-screen example, the new lines keep the size. Because the area sizes are equal, the offsets stay as they are. The clamp then moves x to 1920−502 = 1418, so the window opens at (1418,100) instead of (2020,100).

Calling `ReInitDlgStartPositions` in that case is a small change: today it runs only on a size mismatch. Dialog positions are probably kept relative to the same desktop, so they are likely stale too once the saved screen has vanished. Running it here matches what the caller-position branch already does.

The three places that set a manual start all set `StartPosition`, `Location`, `Size` and `AutoScale = false`, so that sequence becomes one small helper.

This does change one visible behaviour on purpose. After a resolution change the form now opens at a manual, restored position with auto scaling off, instead of at the default location. The task asks for exactly that.

The caller-position branch keeps its contract that the effective position ends up in `dataDoc.StartPosition`. When the requested position with the saved size has no reachable caption strip, the rectangle is fitted into the nearest working area. The fitted location is what gets stored, so OnClosed and the next start agree with what is on screen. A position whose caption is reachable behaves exactly as today.

For OnClosed I widen the existing condition to `WindowState != FormWindowState.Normal` and reuse the same `ShowWindow( Handle, SW_RESTORE )` followed by `WindowState = Normal`. This makes `Location` and `Size` report normal bounds for a maximized window as well. I considered reading the normal rectangle through `GetWindowPlacement`, but its workspace coordinates differ from screen coordinates whenever the taskbar sits on the top or left. The restore the code already uses for the minimized case avoids that. There is no field in `dataDoc` to remember the maximized state, so the clock reopens as a normal window at its normal bounds. I do not touch the stored format.

Monitors can also disappear while the clock is open. Windows does not always pull every window back in that case. I subscribe to `SystemEvents.DisplaySettingsChanged` in OnLoad, next to the existing `evClocksChanged` subscription, and add `using Microsoft.Win32`.

The handler leaves the form alone when it is disposed, still in init, or not in the normal state. It also does nothing when the caption strip is still reachable. Otherwise it fits `Bounds` into the nearest working area.

`SystemEvents` events are static and would keep the form alive, so I unsubscribe in OnClosed and again in Dispose. Removing a handler that was never added is harmless, which covers a form that is disposed without ever loading, for example one whose Init threw.

Some edge cases need care. An empty saved size never counts as reachable, so it goes through the fitting path and ends with the same empty `Size` that is assigned today. A window larger than the working area has no free room, so it goes to the edge and gets clamped to the area size. A stored `PrimaryMonitorSize` with a zero dimension skips scaling entirely rather than dividing by zero.

LoadData, LoadDsnData and the deserialization path stay as they are. A corrupted data file therefore still throws `SerializationException` out of Init, as the persistence tests expect, and the saved files keep their layout.

Tests should cover several cases. Closing while maximized and reopening should give normal, smaller-than-working-area bounds. A saved rectangle placed beyond all screens should open inside a working area. An unchanged same-screen placement should still round-trip to identical `Location` and `Size`. A caller position that lies off-screen should come back fitted, and the same fitted value should appear in `DataDoc.StartPosition`.

The comments need updating as well: the file header, the Init example comment, the chained-assignment comment that no longer applies, and the OnClosed summary.

@@ -1,10 +1,12 @@
 /*
  * Shows a list-style combined world clock in its own form and keeps its settings between runs.
  * Init reads saved option data and grid design data from two binary files, swaps in the saved
- * DataDoc and restores the window placement. OnLoad rebuilds one single clock per saved entry, or
+ * DataDoc and restores the window placement, moving it into a current working area when the saved
+ * screen has changed size or is gone. OnLoad rebuilds one single clock per saved entry, or
  * adds a default text clock when nothing was loaded, and then applies the saved settings. The
  * optionData field carries the loaded data from Init through OnLoad and is cleared once it has
- * been applied. OnClosed records the window placement and writes both files back.
+ * been applied. While the form is open, it is pulled back onto a screen when the display settings
+ * change. OnClosed records the normal window placement and writes both files back.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System.Runtime.InteropServices;             // for ShowWindow
+using Microsoft.Win32;                            // for SystemEvents
 using PrilaZo.Interf02;
 using PrilaZo.InterfSc;
 using PrilaZo.Uni;
@@ -43,6 +46,14 @@
     [DllImport("user32.dll")]
     public static extern UInt32 ShowWindow(IntPtr hWnd, int nCmndShow);
 
+    /// <summary>
+    /// Size of the caption strip that must stay on a working area so a restored or moved window
+    /// can still be grabbed: at least this many pixels wide (or the whole width of a narrower
+    /// window) and this many pixels high.
+    /// </summary>
+    const int MinVisibleCaptionWidth = 100;
+    const int MinVisibleCaptionHeight = 20;
+
     System.ComponentModel.IContainer components = null;
     OptionData optionData = null;
 
@@ -59,6 +70,7 @@
 
     protected override void Dispose( bool disposing )
     {
+        SystemEvents.DisplaySettingsChanged -= new EventHandler( SystemEvents_DisplaySettingsChanged );   // static event, would keep the form alive
         if( disposing )
         {
             if(components != null)
@@ -112,32 +124,110 @@
         {
             if( clockStartPosition == Utils01.undefinedPoint )   // aus demProg heraus wurde keine Startposition angegeben
             {                                                   // also aus SaveData holen
-                // Saved placement is reused only on a working area of the same size. For example,
-                // a saved 1920x1040 against a current 1920x1040 restores Location and Size; a
-                // current 1280x984 falls back to ReInitDlgStartPositions.
-                if( dataDoc.PrimaryMonitorSize == Screen.FromControl( this ).WorkingArea.Size )
+                // Saved placement is reused unchanged only on a working area of the same size and
+                // only while its caption strip still lies on a connected screen. For example, a
+                // saved 1920x1040 against a current 1920x1040 restores Location and Size. A current
+                // 1280x984, or a saved screen that is gone, keeps the size, moves the window by the
+                // same share of the free room into the nearest working area and re-inits the dialogs.
+                Rectangle savedBounds = new Rectangle( dataDoc.StartPosition, dataDoc.StartSize );
+                Rectangle workingArea = Screen.FromRectangle( savedBounds ).WorkingArea;
+                if( dataDoc.PrimaryMonitorSize == workingArea.Size && IsCaptionReachable( savedBounds ) )
+                    ApplyStartBounds( savedBounds );
+                else
                 {
-                    this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                    this.Location = dataDoc.StartPosition;
-                    this.Size = dataDoc.StartSize;
-                    this.AutoScale = false;                         // the saved size is already scaled to the font
+                    ApplyStartBounds( FitIntoWorkingArea( ScaleToWorkingArea( savedBounds, dataDoc.PrimaryMonitorSize, workingArea ), workingArea ) );
+                    ReInitDlgStartPositions();
                 }
-                else
-                    ReInitDlgStartPositions();
             }
             else     // aus dem Prog wurde eine andere Startposition angegeben als in SaveData steht, deshalb diese übernehmen
             {
-                this.StartPosition = FormStartPosition.Manual;
-                // The chained assignment also stores the caller's position in dataDoc, so OnClosed
-                // and the next start see it.
-                this.Location = dataDoc.StartPosition = clockStartPosition;
-                this.Size = dataDoc.StartSize;
-                this.AutoScale = false;
+                // The caller's position is taken as it is while its caption strip lies on a screen;
+                // otherwise it is pulled into the nearest working area. The effective position is
+                // stored in dataDoc, so OnClosed and the next start see it.
+                Rectangle requested = new Rectangle( clockStartPosition, dataDoc.StartSize );
+                if( IsCaptionReachable( requested ) == false )
+                    requested = FitIntoWorkingArea( requested, Screen.FromRectangle( requested ).WorkingArea );
+                ApplyStartBounds( requested );
+                dataDoc.StartPosition = requested.Location;
                 ReInitDlgStartPositions();
             }
         }
         inInit = false;
     }
+
+    #region Start placement
+    /// <summary>
+    /// Sets a manual start position and the given bounds. The saved size is already scaled to the
+    /// font, so auto scaling is switched off.
+    /// </summary>
+    private void ApplyStartBounds( Rectangle bounds )
+    {
+        this.StartPosition = FormStartPosition.Manual;
+        this.Location = bounds.Location;
+        this.Size = bounds.Size;
+        this.AutoScale = false;
+    }
+
+    /// <summary>
+    /// True when the top strip of the bounds, MinVisibleCaptionHeight high, lies on the working
+    /// area of one screen over at least MinVisibleCaptionWidth pixels, or over its whole width for
+    /// a narrower window. Empty bounds never count as reachable.
+    /// </summary>
+    private static bool IsCaptionReachable( Rectangle bounds )
+    {
+        if( bounds.Width <= 0 || bounds.Height <= 0 )
+            return false;
+        Rectangle caption = new Rectangle( bounds.X, bounds.Y, bounds.Width, Math.Min( bounds.Height, MinVisibleCaptionHeight ) );
+        int neededWidth = Math.Min( bounds.Width, MinVisibleCaptionWidth );
+        foreach( Screen screen in Screen.AllScreens )
+        {
+            Rectangle visible = Rectangle.Intersect( caption, screen.WorkingArea );
+            if( visible.Width >= neededWidth && visible.Height >= caption.Height )
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the bounds from a working area of savedArea size into workingArea so that the window
+    /// keeps its share of the free room on each axis; a window in a corner stays in that corner.
+    /// The size is kept. Offsets are measured from the origin of workingArea.
+    /// </summary>
+    private static Rectangle ScaleToWorkingArea( Rectangle bounds, Size savedArea, Rectangle workingArea )
+    {
+        if( savedArea.Width <= 0 || savedArea.Height <= 0 )       // nothing known about the old area
+            return bounds;
+        int x = workingArea.X + ScaleOffset( bounds.X - workingArea.X, bounds.Width, savedArea.Width, workingArea.Width );
+        int y = workingArea.Y + ScaleOffset( bounds.Y - workingArea.Y, bounds.Height, savedArea.Height, workingArea.Height );
+        return new Rectangle( x, y, bounds.Width, bounds.Height );
+    }
+
+    /// <summary>
+    /// Scales an offset by the ratio of the free room (area minus window extent) in the new and
+    /// the old area. Returns 0 when the window fills or exceeds either area.
+    /// </summary>
+    private static int ScaleOffset( int offset, int extent, int oldArea, int newArea )
+    {
+        int oldRoom = oldArea - extent;
+        int newRoom = newArea - extent;
+        if( oldRoom <= 0 || newRoom <= 0 )
+            return 0;
+        return (int)Math.Round( (double)offset * newRoom / oldRoom );
+    }
+
+    /// <summary>
+    /// Shrinks the bounds to at most the working area and moves them so that they lie completely
+    /// inside it.
+    /// </summary>
+    private static Rectangle FitIntoWorkingArea( Rectangle bounds, Rectangle workingArea )
+    {
+        int width = Math.Min( bounds.Width, workingArea.Width );
+        int height = Math.Min( bounds.Height, workingArea.Height );
+        int x = Math.Max( workingArea.Left, Math.Min( bounds.X, workingArea.Right - width ) );
+        int y = Math.Max( workingArea.Top, Math.Min( bounds.Y, workingArea.Bottom - height ) );
+        return new Rectangle( x, y, width, height );
+    }
+    #endregion
 
     /// <summary>
     /// Hands the manager to the list clock; Init above calls this with null.
@@ -177,6 +267,8 @@
             // Subscribed only after the clocks are added, so clocks added during load are not
             // forwarded through evClocksChanged.
             CombinedClockIntern.evClocksChanged += new EventHandler( CombinedClockIntern_evClocksChanged );
+            // Removed again in OnClosed and Dispose, because the event is static.
+            SystemEvents.DisplaySettingsChanged += new EventHandler( SystemEvents_DisplaySettingsChanged );
             this.TopMost = TopMost;
         inInit = false;
         // A form opened with a data file just to show or tour a clock gets no control box.
@@ -345,16 +437,20 @@
     }
 
     /// <summary>
-    /// Dialogs are closed before dataDoc is updated. A minimized window is restored first, so
-    /// Location and Size hold normal-window values. The working area size is stored for the
-    /// comparison in Init, both files are written, and then the main form may close.
+    /// Dialogs are closed before dataDoc is updated, and the form stops following display
+    /// changes. A minimized or maximized window is restored first, so Location and Size hold
+    /// normal-window values. The working area size is stored for the comparison in Init, both
+    /// files are written, and then the main form may close.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed (e);
+        SystemEvents.DisplaySettingsChanged -= new EventHandler( SystemEvents_DisplaySettingsChanged );
         CloseAllDialogs();      // dataDoc vorher nicht überschreiben
 
-        if( WindowState == FormWindowState.Minimized )    // falls als traybaricon gestartet, tours unter Windows 10 (Explorer 49)
+        // A maximized window would otherwise store the full working area as its normal size, and
+        // the next start would show a normal window covering the whole screen.
+        if( WindowState != FormWindowState.Normal )    // falls als traybaricon gestartet, tours unter Windows 10 (Explorer 49)
         {
             ShowWindow( Handle, SW_RESTORE );
             WindowState = FormWindowState.Normal;
@@ -377,6 +473,21 @@
     {
         if( evClocksChanged != null )
                 evClocksChanged( sender, EventArgs.Empty );
+    }
+
+    /// <summary>
+    /// Runs when a monitor is added or removed or the resolution changes while the form is open.
+    /// A normal window whose caption strip no longer lies on any screen is moved into the working
+    /// area of the nearest screen; minimized and maximized windows are left to Windows.
+    /// </summary>
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e )
+    {
+        if( IsDisposed || inInit || WindowState != FormWindowState.Normal )
+            return;
+        Rectangle bounds = Bounds;
+        if( IsCaptionReachable( bounds ) )
+            return;
+        Bounds = FitIntoWorkingArea( bounds, Screen.FromRectangle( bounds ).WorkingArea );
     }
         #endregion
 
